The reader tests walk the tag through only some of its ISO 15693 states. Nothing checks what a quiet tag does with addressed and non-addressed requests, or that Select wakes it. Nothing checks that Reset_to_Ready or Stay_Quiet take it out of Selected. Nothing checks that Set_Password is refused when no random number has been fetched, even though the setup says ResetRF clears that number. A reader or stub that ignores these rules would still pass the suite. Please add cases that pin these state rules down without disturbing the blocks other tests rely on.

The suite runs against a reader stub with one shared tag. Before every test the constructor sends ResetRF. Its summary says this puts the tag back in Ready with no random number. The state tests build on that. The inventory test sends Stay_Quiet, sees Inventory fail, sends Reset_to_Ready and sees Inventory succeed again. The select test shows that a request with flags 12 is ignored until Select and answered afterwards. The password test fetches a random number first and then checks one good and one bad Set_Password. Each of these covers only the path into a state, never the path out of it or the limits of it.

So several ISO 15693 rules the stub probably implements have no test. A quiet tag should still answer requests that carry its UID in addressed mode, but not non-addressed ones. Select should bring a quiet tag into Selected. Reset_to_Ready and Stay_Quiet should both leave Selected, so a later select-flag request is ignored again. And because ResetRF leaves no random number, a Set_Password sent straight after the constructor has nothing to be checked against and should fail. If the stub got any of these wrong today, every test would still pass.

I keep to requests the file already builds. The addressed form puts the UID right after the flags, as "Read_Mulblock,62" + Uid + "0601" does, so an addressed read of block 9 is "Read_Single,22" + Uid + "09". The non-addressed one is "Read_Single,0209". Block 9 is read by the select test and written only by the block test's loops, which leave it zero, so reading it here does not collide with the blocks other tests write. Block 0B stays zero for the script test and blocks 06 to 08 stay with the block test.

For the quiet case I insert two checks into the inventory test, right after its Stay_Quiet and before Reset_to_Ready. The tag is already quiet there, so this costs nothing. "Read_Single,0209" is expected to give false, and the addressed read of block 09 is expected to give true.

Waking from quiet gets its own test after the inventory test, because it needs Select and would muddle that test's flow. It sends Stay_Quiet, then Select. The select-flag read "Read_Single,1209" is expected to succeed, and so is "Inventory,2600". A selected tag is not quiet, so it should still take part in inventory. Then a second Stay_Quiet should leave Selected. After it the select-flag read fails and Inventory fails, as in the inventory test. Since each test starts with ResetRF, leaving the tag quiet at the end is harmless, just as the mode 2 test already ends on Stay_Quiet.

The select test gains its exit path. After the successful "Read_Single,1209" it sends "Reset_to_Ready,22" + Uid, and the same read must then return false. Today that read is only made twice. It fails before Select and succeeds after it, and nothing says what happens after leaving Selected.

For the password rule I add a separate test rather than extending the existing one. The existing one begins with Get_Randum_Number, and putting a failing call before that would change what it checks. The new test sends "Set_Password,02040100000000" first and expects false. That is the same line the existing test expects to succeed. Then it fetches a random number with "Get_Randum_Number,0204" and expects the same Set_Password to succeed. The second half makes sure the first failure comes from the missing random number and not from a bad password or a bad line. The refusal may come from the tag or from Execute_command_15693 before anything is sent. Either way Run returns false, and that is what the test pins down.

There are no other changes. The constructor summary already states the facts the new cases rely on, Ready and no random number, so it stays as it is. No existing assertion is loosened or removed. Collection parallelism is already disabled, so the new tests share the port and tag as the others do.

@@ -135,6 +135,9 @@
             Assert.Equal("0000" + Uid, Hex(resive));
             Assert.True(Run("Stay_Quiet,22" + Uid));
             Assert.False(Run("Inventory,2600"));
+            // A quiet tag still answers requests that carry its UID, but not non-addressed ones.
+            Assert.False(Run("Read_Single,0209"));
+            Assert.True(Run("Read_Single,22" + Uid + "09"));
             Assert.True(Run("Reset_to_Ready,22" + Uid));
             Assert.True(Run("Inventory,2600"));
             // Stay_Quiet without a UID is rejected before any frame goes out, so _putoutdata stays
@@ -142,6 +145,19 @@
             Form1._putoutdata = false;
             Assert.False(Run("Stay_Quiet,22"));
             Assert.False(Form1._putoutdata);
+        }
+
+        [Fact]
+        public void Select_wakes_a_quiet_tag_and_Stay_Quiet_leaves_Selected()
+        {
+            Assert.True(Run("Stay_Quiet,22" + Uid));
+            Assert.True(Run("Select,22" + Uid));
+            // Selected is not quiet: select-flag requests and Inventory are answered.
+            Assert.True(Run("Read_Single,1209"));
+            Assert.True(Run("Inventory,2600"));
+            Assert.True(Run("Stay_Quiet,22" + Uid));
+            Assert.False(Run("Read_Single,1209"));
+            Assert.False(Run("Inventory,2600"));
         }
 
         [Fact]
@@ -184,6 +200,9 @@
             Assert.False(Run("Read_Single,1209"));
             Assert.True(Run("Select,22" + Uid));
             Assert.True(Run("Read_Single,1209"));
+            // Reset_to_Ready leaves Selected, so the select flag is ignored again.
+            Assert.True(Run("Reset_to_Ready,22" + Uid));
+            Assert.False(Run("Read_Single,1209"));
         }
 
         [Fact]
@@ -210,6 +229,15 @@
         }
 
         [Fact]
+        public void Set_Password_is_rejected_without_a_random_number()
+        {
+            // The constructor's ResetRF leaves no random number, so even the right password fails.
+            Assert.False(Run("Set_Password,02040100000000"));
+            Assert.True(Run("Get_Randum_Number,0204"));
+            Assert.True(Run("Set_Password,02040100000000"));
+        }
+
+        [Fact]
         public void DirectComd_sends_a_raw_request()
         {
             Assert.True(Run("DirectComd,00022B"));
